The flag replica can be asked for a flag only by creator, so code that holds just an entity id has to walk every stored state itself. Allow lookup of a present flag by its entity id, with no answer when two creators hold the same id.

The replica keys its states by creator. Get takes a creator and returns a copy or null, and the only other way in is States, which yields the stored objects themselves. Code that starts from an entity and wants to know whose flag it is must loop over States, remember to check the phase and the nullable EntityId, and then handles a live object that it could alter by accident. The handheld flags module already loops over States testing for FlagPhase.Present and a set EntityId, so the notion of a bound flag exists among callers but not here.

I add GetByEntity next to Get, with the same contract: a copy or null. A second dictionary keyed by entity id would be faster, but it would have to follow every accepted snapshot and every change of epoch, and one missed update would leave a wrong owner behind. There is one state per creator, so a scan is probably cheap enough, and it cannot drift from the stored data.

The awkward case is two creators holding the same id. Each creator's state arrives on its own, so an id that is reused may appear under its new holder before the old holder's update comes in. Picking the first match would let dictionary order decide the owner, so I return null until only one Present state holds the id. States in any other phase are ignored even if they still carry an id, and a Present state with a null EntityId never equals the int asked for.

Take creator 11 Present with id 40 and creator 12 Present with id 41. Today Get(40) treats 40 as a creator and gives null; GetByEntity(40) gives a copy of 11's state. If 12 also holds 40, the result is null. Tests should pin both, plus a non-Present holder, an unknown id, and that altering the result leaves the stored state alone. Get and States stay as they are, and the header comment gains the new lookup.

@@ -1,6 +1,8 @@
 /*
  * Holds the latest FlagState received for each creator within one epoch. Apply rejects malformed
  * snapshots, snapshots from another epoch and snapshots that are not newer before storing a copy.
+ * A flag is looked up by its creator, or by the entity id it is bound to. The entity lookup answers
+ * only when exactly one Present state holds that id.
  * FlagDesign and FlagState are plain data, and their Copy methods make deep copies.
  */
 namespace GalriBex.Handheld;
@@ -27,6 +29,20 @@
     /// </summary>
     public FlagState Get(ulong creator) => _states.TryGetValue(creator, out var state) ? state.Copy() : null;
     public IEnumerable<FlagState> States => _states.Values;
+    /// <summary>
+    /// GetByEntity returns a copy of the one Present state holding this entity id, or null. Snapshots arrive per
+    /// creator, so a reused id can be held by two creators for a while; the owner is then unknown and null is returned.
+    /// </summary>
+    public FlagState GetByEntity(int entityId) {
+        FlagState match = null;
+        foreach (var state in _states.Values) {
+            // A null EntityId never equals the id asked for.
+            if (state.Phase != FlagPhase.Present || state.EntityId != entityId) continue;
+            if (match != null) return null;
+            match = state;
+        }
+        return match?.Copy();
+    }
 }
 public sealed class FlagDesign {
     public string Faction = "", Code = "", Color = "FFFFFF", Tag = ""; public float Scale = 1f;
